Five motor tests repeat the same scaffolding: open a connected form, wrap the body in try, and close the link in a finally block. That wrapping is what keeps the shared motor free for the next test, yet it is copied by hand each time. A new test that leaves it out, or gets it slightly wrong, would leave the link open and disturb whatever runs after it. The open-and-release lifecycle should be written once, and each connected test should hold only its own steps and checks. Every assertion and behaviour stays as it is.

Today ConnectAgainAfterDisconnect, IdentifyShowsModelAndFirmware, DownloadOpensCmpWithParametersAndBanks, UploadWithVerifyPasses and VerifyNamesParameterTheMotorDoesNotHold all follow the same shape. Each calls Ui.OpenConnected, stores the result in a local named form, opens a try block for the real work, and calls disconnect(form) in a finally block. Only the middle differs. The eight scaffolding lines are the same in all five tests, and together they are the contract that keeps the motor in the "Motor" collection usable by the next test.

That contract matters more than its size suggests. The header comment and the doc comment on disconnect both describe it: the link must be closed whatever happens, and it must be closed conditionally, because the connect button toggles. disconnect already holds the conditional part. The "whatever happens" part, the try and the finally, is repeated in every test. When something protective is copied by hand, the risk is the copy that does not happen, such as a future test that calls Ui.OpenConnected and forgets the finally. I want the lifecycle in one place so that opening a connected form and releasing it cannot come apart.

The shape of the fix follows from the code. The repeated part wraps a body, and the body needs the form. So I want a private static helper, withConnectedForm, that takes an Action<MainForm>. It opens the form through Ui.OpenConnected, runs the action inside try, and calls disconnect in finally. Action comes from System, which the file already imports, so no new using is needed. I put the helper directly after disconnect, because the two belong together and the doc comment on disconnect still holds as written.

I considered xunit's own fixture mechanisms, such as a constructor that opens the form and IDisposable that disconnects it. That would change more than this file warrants. Not every test in the class wants a connected form: MotorClosingTheLinkEndsReading uses a bare IPConnection and a TcpListener, SearchFindsStandInWithItsMac opens an unconnected form through Ui.OpenMainForm after changing a setting, and the two verifier tests use the Replying subclass and no form at all. A per-instance fixture would open a motor link for those tests too, and for the search test it would open the form before the setting is changed, which its comment warns against. A helper that the connected tests opt into keeps the other tests exactly as they are.

With the helper, each connected test body becomes withConnectedForm(form => { ... });. I name the lambda parameter form so that every line that mentions form.motorCom, form.terminalWindow, form.cmpCodeList, form.cmlCodeList or form.progressWindow stays word for word. The statements keep their indentation of sixteen spaces, which used to be the depth inside try and is now the depth inside the lambda. The body, its comments and its asserts therefore read as before. Only the frame around them changes.

Nothing in the bodies conflicts with being inside a lambda. The locals text, modelBox, d, code and r are declared inside the body and stay local to it. modelBox is captured by the nested Ui.WaitFor lambda, as it is today. Each body returns nothing, so Action<MainForm> fits. None of the bodies uses await or returns a value. The call into sendToMotorButton_Activate in the upload test and the Verifier call in the verify test run synchronously on the test thread, just as they do inside the try today.

Failure behaviour has to stay the same, and it does. If an assertion in the body throws, the exception leaves the lambda, passes through the helper's try, the finally runs disconnect, and the exception reaches xunit unchanged, so the test fails with the same message. If Ui.OpenConnected itself throws, nothing is entered: today that throw comes before the try, and under the helper it comes before the helper's try. In both cases disconnect is never called with an unset form.

Take ConnectAgainAfterDisconnect as an example. After the first press, the status is CLOSED. Suppose the next Assert.Equal(ConnectionStatus.OPENED, ...) then failed. Today the finally calls disconnect, which reads getConnectionStatus, finds CLOSED instead of OPENED, and presses nothing, so the link stays closed. Under the helper, the same assertion throws out of the lambda, the helper's finally calls the same disconnect with the same form, it finds CLOSED, and again presses nothing. On the normal path the last press leaves the status OPENED, the reply ":CM1.5.2.1.3#" reaches the terminal, and in both versions disconnect finds OPENED and presses once to close the link.

A second example is UploadWithVerifyPasses. It reads label_Message after sendToMotorButton_Activate returns and expects "Verification passed.". That read and the Assert.Equal stay inside the lambda, so they run before the helper's finally, in the same order as they ran before the old finally. The link is still open while the label is read and is closed afterwards, as it is today.

The one comment that becomes false is the file header. It says that most tests open a connected form through Ui.OpenConnected and close the link in a finally block through disconnect. The tests no longer hold that finally block themselves, so I reword the sentence to say that they run their body through withConnectedForm, which opens the form through Ui.OpenConnected and closes the link through disconnect however the body ends. The rest of the header, about the verifier tests, Replying and the loopback listener, stays as it is. The doc comment on disconnect talks about pressing the button in a finally block, and that is still exactly where it is called, now from the helper.

No public or internal name changes. disconnect stays private with the same signature, and the helper is private to the test class. The test method names, their [Fact] attributes and the [Collection("Motor")] attribute stay the same, so xunit discovers and orders the same tests in the same collection. Nothing else in the program refers to these members.

There is nothing new for a test to pin down, because this is the harness itself. The check that the refactor kept faith is that every Assert in the five bodies is carried over unchanged and that each body still runs between one Ui.OpenConnected and one disconnect. A future connected test should be written with the helper from the start, and that is where the change pays off.

@@ -1,9 +1,10 @@
 /*
  * Exercises MainForm's motor jobs against motor M1, which the Motor collection's fixture starts:
  * connecting and reconnecting, identifying, downloading a motor's script into a CMP document,
- * uploading with verification, and searching for a motor by IP. Most tests open a connected form
- * through Ui.OpenConnected and close the link in a finally block through disconnect, so the next
- * test on the shared motor finds it free. The verifier tests feed Verifier and Verifier_old a
+ * uploading with verification, and searching for a motor by IP. Most tests run their body through
+ * withConnectedForm, which opens a connected form through Ui.OpenConnected and closes the link
+ * through disconnect however the body ends, so the next test on the shared motor finds it free.
+ * The verifier tests feed Verifier and Verifier_old a
  * ConnectionObject subclass that answers with fixed text. One test drives IPConnection directly
  * over a loopback listener.
  */
@@ -36,11 +37,27 @@
                 Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
         }
 
-        [Fact]
-        public void ConnectAgainAfterDisconnect()
+        /// <summary>
+        /// Opens a form connected to the motor, runs the test body on it and, however the body
+        /// ends, leaves the link closed so the next test on the shared motor finds it free.
+        /// </summary>
+        private static void withConnectedForm(Action<MainForm> test)
         {
             MainForm form = Ui.OpenConnected();
             try
+            {
+                test(form);
+            }
+            finally
+            {
+                disconnect(form);
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnect()
+        {
+            withConnectedForm(form =>
             {
                 Assert.Equal(ConnectionStatus.OPENED, form.getConnectionStatus());
                 // The same button closes the open link, and the next press opens it again. The
@@ -54,11 +71,7 @@
                 // answer must reach the terminal within WaitFor's default ten seconds.
                 form.motorCom.send("?85.1");
                 Assert.True(Ui.WaitFor(() => form.terminalWindow.getText().Contains(":CM1.5.2.1.3#")));
-            }
-            finally
-            {
-                disconnect(form);
-            }
+            });
         }
 
         [Fact]
@@ -89,8 +102,7 @@
         [Fact]
         public void IdentifyShowsModelAndFirmware()
         {
-            MainForm form = Ui.OpenConnected();
-            try
+            withConnectedForm(form =>
             {
                 Ui.Call(form, "button_Identify_Activate", form, EventArgs.Empty);
 
@@ -100,18 +112,13 @@
                 Assert.True(Ui.WaitFor(() => modelBox.Text != ""));
                 Assert.Equal("CM1-C-23S30", modelBox.Text);
                 Assert.Equal("CM1.5.2.1.3", Ui.Field<Divelements.SandRibbon.Label>(form, "firmwareBox").Text);
-            }
-            finally
-            {
-                disconnect(form);
-            }
+            });
         }
 
         [Fact]
         public void DownloadOpensCmpWithParametersAndBanks()
         {
-            MainForm form = Ui.OpenConnected();
-            try
+            withConnectedForm(form =>
             {
                 // Loads a parameter and two banks, B4 and L6, into the motor before the download
                 // reads them back.
@@ -126,18 +133,13 @@
                 Assert.Contains("B4.1 P0=P7.1 END.1", text);
                 Assert.Contains("L6.1 JL9.1 END.1", text);
                 Assert.Contains("PN.147451=CM1-C-23S30", text);
-            }
-            finally
-            {
-                disconnect(form);
-            }
+            });
         }
 
         [Fact]
         public void UploadWithVerifyPasses()
         {
-            MainForm form = Ui.OpenConnected();
-            try
+            withConnectedForm(form =>
             {
                 // With the verify box checked, the upload reads the sent values back and reports
                 // the result in the progress dialog's message label.
@@ -152,11 +154,7 @@
                 // The label is read after the handler returns, so it holds the last message the
                 // worker set.
                 Assert.Equal("Verification passed.", Ui.Field<Label>(form.progressWindow, "label_Message").Text);
-            }
-            finally
-            {
-                disconnect(form);
-            }
+            });
         }
 
         /// <summary>
@@ -166,8 +164,7 @@
         [Fact]
         public void VerifyNamesParameterTheMotorDoesNotHold()
         {
-            MainForm form = Ui.OpenConnected();
-            try
+            withConnectedForm(form =>
             {
                 // K500 is a parameter the motor does not hold, so verification must fail it while
                 // K22 passes.
@@ -182,11 +179,7 @@
                 // back with the .1 suffix.
                 Assert.Equal("K500.1", Assert.Single(r.failedParameters).parameter);
                 Assert.Equal("K22.1", Assert.Single(r.passedParameters).parameter);
-            }
-            finally
-            {
-                disconnect(form);
-            }
+            });
         }
 
         /// <summary>A link that answers every query with one reply, as a motor whose listing the stand-in does not give.</summary>
